XMLSaveWithBackup promises a backup but never makes one. It saves over the existing file, reads the result back, and only logs when that read fails. A save that goes wrong half way therefore destroys the settings or log file it was meant to protect.

Keep a copy of the previous readable file beside it, and put that copy back when the saved file turns out to be damaged or missing. A failed save must still raise the same exception, and problems with the backup or the read-back must only be logged. XMLSave itself stays as it is.

XMLSaveWithBackup does not do what its name and summary say. It calls XMLSave on the target path, then loads the same path into a fresh XmlDocument. If that load throws, the exception goes to the logger and the method returns. The existing comment admits that no second file is written. The read-back can detect damage, but by then the earlier contents have been overwritten and nothing is left to repair the file with.

There is a second gap. When XMLSave throws, control leaves the method before the read-back, so a half-written file is not even looked at. That is the case where damage is most likely, for example when the disk fills up during the write. The caller gets an exception, and the next reader gets a file that may no longer parse. The method is used for the tray gadget's settings and for the print and fax logs, where losing the old contents matters.

A small example shows the present behaviour. Say log.xml holds `<log><item/></log>` and the new document has two items. If the write stops after `<log><it`, XMLSave throws and log.xml stays as that fragment. If the write ends without an exception but leaves the same fragment, the load raises an XmlException, which is logged, and the method returns normally. Either way the one-item version is gone.

The plan is to copy the current file to the same path with `.bak` appended before saving, check the target after the save whether or not it succeeded, and copy the backup over it if it is damaged. In the first case above, log.xml.bak holds the one-item document, the fragment fails to parse, log.xml goes back to `<log><item/></log>`, and the caller still receives the save's exception. In the second case the file is restored in the same way and the method returns normally, as it does now.

I considered writing to a temporary file and swapping it in. That would avoid exposing a partial file, but it changes how the target gets replaced, and it leaves no earlier copy behind, which is what the method's name offers. I also don't know whether CIwFile.Save does anything special with its target path, so I prefer to keep calling it on the real path. Copying around the existing save is the smaller step and keeps the read-back useful.

Not every failed read-back should trigger a restore. If another process briefly holds the file open, the load can fail although the new contents are perfectly good, and copying the old version back would throw away a successful save. So I restore only on XmlException, meaning the text does not parse, and on FileNotFoundException, meaning the file is gone. Any other failure is logged and the file is left alone, as today. This relies on CIwFile.Load letting those two exceptions through unwrapped, which is probably so but still has to be checked. If it wraps them, no restore happens, which is the safe way to be wrong.

The backup needs a rule of its own. If the current file is already broken, copying it would replace an older good backup with rubbish. CreateBackup therefore loads the file first and copies it only when that succeeds. With log.xml already reduced to `<log><it` and a good log.xml.bak from earlier, the older backup survives, and the save goes ahead regardless.

A restore must also never use a stale backup. Suppose someone deleted log.xml on purpose, an old log.xml.bak remains, and the next save fails. Bringing back the old contents would be surprising. CreateBackup returns true only when it made the copy in this very call, and RestoreBackup does nothing without that. A first save with no existing file makes no backup and behaves as it does now.

Failures in the extra work must not become new failures for callers. If the folder refuses the copy, CreateBackup logs it and returns false, and the save runs unprotected, just as every save does today. If the restore fails, that is logged too. When the save itself failed, the bare rethrow means the caller sees the original CDtBaseXmlLoadException with the same code and inner exception, whatever happened to the restore. Catching that type is enough, because XMLSave turns every failure into it.

A failed save does not always harm the file. If the target was locked from the start, the old contents are probably intact. The check after a failed save covers this: the file either loads, or fails to open for a reason other than being broken, and nothing is copied. I only run that check when a backup exists, since without one it could do nothing beyond adding a second log entry.

Some effects will be noticeable. A `.bak` file appears beside each file saved this way and stays there, holding the previous version, and an unrelated file already using that name would be overwritten. Each save of an existing file costs one more load and one copy, which is acceptable for settings and logs of ordinary size. When a save returns normally but the file is restored, the caller is not told that its new data was dropped. Only the log says so. Throwing there would break callers that rely on a normal return today, so I keep it quiet.

The read-back moves into its own private method, VerifySavedFile, because it now runs on two paths. The method summary and the header description have to change as well, since the header says a failed reload is only logged. XMLSave needs no change, so callers that use it directly get no backup file and no additional reads.

Tests should pin down these cases: a normal save over an existing file leaves the new contents in place and the old ones in the `.bak`; a first save creates no `.bak`; a broken existing file does not replace an older good backup; a save that throws after truncating the target leaves the old contents back in place and the same exception code; and a read-back blocked by a lock leaves the new contents alone. The truncation case probably needs a way to make CIwFile.Save fail mid-write, so it may have to be staged by hand.

@@ -2,8 +2,9 @@
  * Saves an XmlDocument to a file through CIwFile.Save, logging entry and exit, and turns every
  * failure into a CDtBaseXmlLoadException carrying the original as its inner exception. The return
  * codes match the serializer accessor's, plus 183 for XmlException and 213 for anything else.
- * XMLSaveWithBackup saves this way and then reloads the written file, only logging a failure of
- * that reload.
+ * XMLSaveWithBackup first copies the current file, if it loads, to a .bak file beside it, then
+ * saves this way and reloads the written file. If the file turns out broken or missing, that copy
+ * is put back. Failures of the copying and of the reload are only logged.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     public class CDtXMLDocAccessor
     {
         private const string s_moduleId = "TUT";
+        private const string s_backupExtension = ".bak";
         private const long ERROR_SHARING_VIOLATION = 32L;
         private const long ERROR_LOCK_VIOLATION = 33L;
         /// <summary>
@@ -109,24 +111,103 @@
 
         /// <summary>
         /// XMLファイルをバックアップ付きで書き出します。
+        /// 既存のファイルは「.bak」を付けた名前で残し、書き出したファイルが壊れていれば元に戻します。
         /// </summary>
         /// <param name="i_xmlFilePath">XMLファイルパス</param>
         /// <param name="i_xDoc">XMLドキュメント</param>
         public void XMLSaveWithBackup(string i_xmlFilePath, IXPathNavigable i_xDoc)
         {
-            // ファイルの保存
-            this.XMLSave(i_xmlFilePath, i_xDoc);
-
-            // No second file is written: the save above is followed by a read-back of the same
-            // file. Any failure of that read is logged, not thrown, so the method returns normally
-            // even when the saved file cannot be loaded. A failed save, though, throws before this
-            // point.
+            // 既存ファイルのバックアップ
+            bool hasBackup = this.CreateBackup(i_xmlFilePath);
+
+            try
+            {
+                // ファイルの保存
+                this.XMLSave(i_xmlFilePath, i_xDoc);
+            }
+            catch (CDtBaseXmlLoadException)
+            {
+                // A save that failed half way may have damaged the file. The caller gets the
+                // exception of the save, whatever becomes of the restore.
+                if (hasBackup)
+                {
+                    this.VerifySavedFile(i_xmlFilePath, hasBackup);
+                }
+                throw;
+            }
+
+            this.VerifySavedFile(i_xmlFilePath, hasBackup);
+        }
+
+        /// <summary>
+        /// 書き出したファイルを読み込み、壊れていればバックアップから元に戻します。
+        /// </summary>
+        private void VerifySavedFile(string i_xmlFilePath, bool i_hasBackup)
+        {
+            // Any failure of the read is logged, not thrown. Only a file that does not parse or is
+            // missing is restored: one that merely could not be opened may hold the new data.
             try
             {
                 // ファイルのロード
                 XmlDocument xDoc = new XmlDocument();
                 CIwFile.Load(ref xDoc, i_xmlFilePath);
             }
+            catch (XmlException XML_e)
+            {
+                this.m_logger.LogErrorException(XML_e);
+                this.RestoreBackup(i_xmlFilePath, i_hasBackup);
+            }
+            catch (FileNotFoundException FNF_e)
+            {
+                this.m_logger.LogErrorException(FNF_e);
+                this.RestoreBackup(i_xmlFilePath, i_hasBackup);
+            }
+            catch (Exception e)
+            {
+                this.m_logger.LogErrorException(e);
+            }
+        }
+
+        /// <summary>
+        /// 既存のファイルをバックアップします。作成できたときだけtrueを返します。
+        /// </summary>
+        private bool CreateBackup(string i_xmlFilePath)
+        {
+            if (!File.Exists(i_xmlFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A file that does not load is not copied, so an older good backup survives it.
+                XmlDocument xDoc = new XmlDocument();
+                CIwFile.Load(ref xDoc, i_xmlFilePath);
+                File.Copy(i_xmlFilePath, i_xmlFilePath + s_backupExtension, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The save goes ahead without a backup.
+                this.m_logger.LogErrorException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 今回作成したバックアップがあれば、ファイルを元に戻します。
+        /// </summary>
+        private void RestoreBackup(string i_xmlFilePath, bool i_hasBackup)
+        {
+            if (!i_hasBackup)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(i_xmlFilePath + s_backupExtension, i_xmlFilePath, true);
+            }
             catch (Exception e)
             {
                 this.m_logger.LogErrorException(e);
